Opening the report dialog does more drawing setup than it needs. To work out how wide the dialog must be, ShowLinkedMessageBox asks for a graphics object again for every label it measures, five times per opening, although all five texts are measured back to back on the same form. That is wasted work on the UI thread just when the user is waiting for the dialog. Sizing should need only one graphics object per opening, and the label list should not reallocate while it is filled. The dialog's width, height, label order and texts must stay exactly as they are.

ShowLinkedMessageBox collects five labels in a list and then walks it to find the widest text. Inside that walk the expression is GetGraphics().MeasureString(ctrl.Text, ctrl.Font), so the graphics object is requested anew on every pass. Nothing between two passes could make a different surface necessary: the loop only compares a width and stores the larger one. The cause is simply that the call sits inside the loop.

How much each request costs depends on GetGraphics. It probably creates a fresh Graphics for the form, which means taking a device context and leaving a wrapper object behind for later cleanup. If so, four of the five are pure overhead. If it hands back a shared object instead, asking once is still correct and merely saves four calls. I therefore expect a modest gain on a path the user waits for, and it does not depend on which of the two is true for correctness.

The list adds a smaller cost. It starts empty with no capacity and receives five separate Add calls. A List allocates room for four elements on the first Add and has to move to a larger array on the fifth. Five is exactly the number that triggers that growth, and the count is fixed in this method, so I can create the list with a capacity of five at the point where all the labels exist. A collection initializer keeps them in the present order: report, support, support error, user activity, proxy.

For the measuring I move the loop into a small private method, MeasureWidestLinkText, which gets the graphics object once and uses it for every control. Hoisting the call to a local variable above the loop would work too, but ShowLinkedMessageBox is already long with label setup, and a separate method keeps the surface confined to the only code that needs it. I also consider remembering the width between openings and reject it. The texts come from Resource and may change with the language, and the measured width depends on font and display resolution, so a stored value would need invalidation rules that cost more than they save.

I do not dispose the graphics object. The present loop does not do so either, and if GetGraphics returns something shared, disposing it here would break the next user. Whether the caller owns it still has to be checked in GetGraphics, and that is a separate question from how often it is requested.

The result has to be identical. Take label widths of 210.2, 380.7, 305.0, 298.4 and 340.1. Today the loop requests five graphics objects, ends with 380.7, and the dialog becomes 380 + 50 = 430 wide and 235 high. With the new method the same five MeasureString calls run against one graphics object, 380.7 comes back, and the cast and margin again give 430 by 235. If the widest text is the last one, say 412.9, both give 462, because the comparison is still a strict greater-than starting from zero.

Edge cases keep their meaning as well. An empty text measures no wider than the running maximum and changes nothing, and two equally wide texts yield the same maximum whichever comes first. Each control is still measured in its own font, so a label that later gets a different font is handled properly. The playlist error code calls ShowLinkedMessageBox() with no arguments, and that signature does not move.

A test should pin down that one opening asks for a single graphics object, that the five labels reach the dialog in the same order, and that the dialog's size equals the truncated widest measurement plus 50 by 235. It is worth making the widest label first in one case and last in another, so that a mistake in carrying the maximum through the loop shows up.

@@ -63,8 +63,6 @@
 
         private void ShowLinkedMessageBox()
         {
-            var linkLabels = new List<Control>();
-
             var stLinkLabelReport = new Label();
             stLinkLabelReport.AutoSize = true;
             // The first four labels are spaced 26 pixels apart vertically; the proxy label sits
@@ -107,24 +105,18 @@
             stLinkLabelSetProxy.TabStop = true;
             stLinkLabelSetProxy.Text = Resource.unReportProxyInfo;
 
-            linkLabels.Add(stLinkLabelReport);
-            linkLabels.Add(stLinkLabelSupport);
-            linkLabels.Add(stLinkLabelSupportError);
-            linkLabels.Add(stLinkLabelUserActivity2);
-            linkLabels.Add(stLinkLabelSetProxy);
-
-            var maxWidth = 0f;
-
-            // Measures each label's text in its own font to find the widest one, so the dialog
-            // fits the longest line.
-            foreach (var ctrl in linkLabels)
-            {
-                var bounds = GetGraphics().MeasureString(ctrl.Text, ctrl.Font);
-                if (bounds.Width > maxWidth)
-                {
-                    maxWidth = bounds.Width;
-                }
-            }
+            // The capacity matches the five labels, so the list does not grow while it is filled.
+            var linkLabels = new List<Control>(5)
+            {
+                stLinkLabelReport,
+                stLinkLabelSupport,
+                stLinkLabelSupportError,
+                stLinkLabelUserActivity2,
+                stLinkLabelSetProxy
+            };
+
+            // The dialog has to fit the longest line.
+            var maxWidth = MeasureWidestLinkText(linkLabels);
 
             var commonLinkedMsgBox = new CommonLinkedMsgBox(this);
             // The integer cast truncates the width before the 50-pixel margin is added. For
@@ -137,6 +129,27 @@
         }
 
         /// <summary>
+        /// Measures each control's text in its own font and returns the largest width. A single
+        /// graphics object serves all the measurements.
+        /// </summary>
+        private float MeasureWidestLinkText(List<Control> controls)
+        {
+            var graphics = GetGraphics();
+            var maxWidth = 0f;
+
+            foreach (var ctrl in controls)
+            {
+                var bounds = graphics.MeasureString(ctrl.Text, ctrl.Font);
+                if (bounds.Width > maxWidth)
+                {
+                    maxWidth = bounds.Width;
+                }
+            }
+
+            return maxWidth;
+        }
+
+        /// <summary>
         /// Order matters: the link opens first, then downloads are stopped before the application
         /// exits.
         /// </summary>
